The work front messages each spell out the same values up to four times: a constructor parameter, an assignment, a property, and a class header that says nothing about what the message carries. For types that only hold what they are given, most of the text is ceremony, and a swapped or forgotten assignment would be easy to miss. We want every message here to state its values in its declaration and tie each property directly to its value. Callers must notice nothing: same type names, constructor arguments, read-only properties and inheritance. Relying on C# 12 is acceptable.

These classes are messages. Each takes a few values, exposes them as read-only properties and does nothing else. The present form is the long one: a class header, a constructor with a body that copies each parameter into a property, and then the properties themselves. In AdicionarResponsavelFrenteTrabalho, the two integers take a signature, two braces, two assignments and two property declarations before a reader has learned that the message is a pair of identities.

The cost is not only length. The assignment sits apart from the property it fills, so checking that a property receives the right value means reading two places. AdicionarResponsavelFrenteTrabalho and RemoverResponsavelFrenteTrabalho both take two int parameters, so crossing them in the body would compile without complaint. Nothing is crossed today, and all the assignments are correct, but the form makes that kind of slip easy to write and hard to see in review.

A primary constructor fits this shape closely. The parameters move to the class header, where they describe the message, and each property gets an initializer naming its parameter. The line for IdentidadePessoa then says both that the property exists and that it holds identidadePessoa. I apply this to all nine messages, because leaving a few in the old form would only make readers wonder what is special about them.

The first alternative I consider is a record, which is the usual short form for a message. It does not fit here. A record class can only inherit from object or another record, and Command and Query are most likely ordinary classes. Even if that were possible, records bring value equality and a generated text form, which would alter how messages compare and print. I want a change in notation only.

Another option is an expression-bodied constructor, with a tuple assignment where there are several values. It works on older language versions, but it keeps the distance between property and value, and with three values the reader has to match positions across two tuples. That is arguably worse than what is there. Settable or init-only properties without a constructor are out as well, since callers build these messages with positional arguments, as in new DescadastrarFrenteTrabalho(1) in the tests.

Within primary constructors there is also a choice to make. I could write a property as an expression body returning the parameter, but then the compiler captures the parameter in hidden mutable state. Using it only in an initializer on a get-only auto-property avoids that: the value is stored once, in the property's own backing field, and cannot be reassigned after construction. That matches the immutability the classes have now.

Take new AlterarNomeFrenteTrabalho(3, "Norte"). Under the present lines the constructor body sets Identidade to 3 and NovoNome to "Norte". Under the new lines the two initializers set the same properties to the same values. The handler for that message reads request.Identidade and request.NovoNome, so it gets 3 and "Norte" either way.

The one place that needs more care is the pair with inheritance. CadastrarFrenteTrabalhoComIdentidade extends CadastrarFrenteTrabalho and forwards nome and the two permissions to it. With a primary constructor the forwarding moves into the base list, so the header passes those three arguments directly to CadastrarFrenteTrabalho. CadastrarFrenteTrabalho has to stay unsealed and keep its public constructor, and it does both.

For that derived message, new CadastrarFrenteTrabalhoComIdentidade(7, "Sul", PermissaoPlanejamento.Permitida, PermissaoVisualizacaoPlanejamento.Permitida) gives Identidade 7, with Nome "Sul" and both permissions Permitida through the base, before and after. The forwarded parameters are used only as base arguments and are not read again in the derived body, so they are not captured and no second copy of them exists.

There is one technical difference in timing. Property initializers run before the base constructor, while assignments in a constructor body run after it. So Identidade is already set when the CadastrarFrenteTrabalho constructor runs, where today it is set afterwards. The base initializers only use their own parameters, so nothing there can observe it. The same shift applies to the classes that derive directly from Command or Query; their constructors would have to inspect the derived object to notice, which is improbable but worth a quick look.

In CadastrarFrenteTrabalho, the properties PermissaoPlanejamento and PermissaoVisualizacaoPlanejamento share their names with their types. That is legal today and remains so. The initializers use the camel-case parameters, so there is no confusion between a type, a property and a value on those lines.

The public surface stays as it is. Type names, sealed modifiers, parameter names, their order and types, and property names all carry over, and the constructors remain public because a primary constructor on a non-abstract class is public. Code that uses named arguments keeps working, and anything that matches constructor parameters to properties by reflection should find the same names. The summary comments describe what each message does, not how it is built, so they remain true.

The real precondition is the compiler. Primary constructors on classes need C# 12, so the project that holds these messages has to build with a language version of at least that. I have to confirm that setting before relying on this, because an older version would reject the headers outright. It is a compile-time feature and needs nothing new from the runtime, so the target framework itself should not be an obstacle.

For tests, the compiler covers most of the risk, since an unmatched name or type fails the build. What it cannot catch is two parameters of the same type being crossed, so the useful check is to build AdicionarResponsavelFrenteTrabalho and RemoverResponsavelFrenteTrabalho with distinct numbers, say 1 and 2, and assert that IdentidadeFrenteTrabalho is 1 and IdentidadePessoa is 2. A second check on CadastrarFrenteTrabalhoComIdentidade should assert all four properties, so that the forwarding to the base is pinned as well as the identity.

@@ -6,139 +6,87 @@
     /// <summary>
     /// Makes a person one of those responsible for a work front.
     /// </summary>
-    public sealed class AdicionarResponsavelFrenteTrabalho : Command
+    public sealed class AdicionarResponsavelFrenteTrabalho(int identidadeFrenteTrabalho, int identidadePessoa) : Command
     {
-        public AdicionarResponsavelFrenteTrabalho(int identidadeFrenteTrabalho, int identidadePessoa)
-        {
-            IdentidadeFrenteTrabalho = identidadeFrenteTrabalho;
-            IdentidadePessoa = identidadePessoa;
-        }
+        public int IdentidadeFrenteTrabalho { get; } = identidadeFrenteTrabalho;
 
-        public int IdentidadeFrenteTrabalho { get; }
-
-        public int IdentidadePessoa { get; }
+        public int IdentidadePessoa { get; } = identidadePessoa;
     }
 
     /// <summary>
     /// Renames a work front.
     /// </summary>
-    public sealed class AlterarNomeFrenteTrabalho : Command
+    public sealed class AlterarNomeFrenteTrabalho(int identidade, string novoNome) : Command
     {
-        public AlterarNomeFrenteTrabalho(int identidade, string novoNome)
-        {
-            Identidade = identidade;
-            NovoNome = novoNome;
-        }
+        public int Identidade { get; } = identidade;
 
-        public int Identidade { get; }
-
-        public string NovoNome { get; }
+        public string NovoNome { get; } = novoNome;
     }
 
     /// <summary>
     /// Changes whether a work front may plan.
     /// </summary>
-    public sealed class AlterarPermissaoPlanejamentoFrenteTrabalho : Command
+    public sealed class AlterarPermissaoPlanejamentoFrenteTrabalho(int identidade, PermissaoPlanejamento novaPermissaoPlanejamento) : Command
     {
-        public AlterarPermissaoPlanejamentoFrenteTrabalho(int identidade, PermissaoPlanejamento novaPermissaoPlanejamento)
-        {
-            Identidade = identidade;
-            NovaPermissaoPlanejamento = novaPermissaoPlanejamento;
-        }
+        public int Identidade { get; } = identidade;
 
-        public int Identidade { get; }
-
-        public PermissaoPlanejamento NovaPermissaoPlanejamento { get; }
+        public PermissaoPlanejamento NovaPermissaoPlanejamento { get; } = novaPermissaoPlanejamento;
     }
 
     /// <summary>
     /// Changes whether a work front may view planning.
     /// </summary>
-    public sealed class AlterarPermissaoVisualizacaoPlanejamentoFrenteTrabalho : Command
+    public sealed class AlterarPermissaoVisualizacaoPlanejamentoFrenteTrabalho(int identidade, PermissaoVisualizacaoPlanejamento novaPermissaoVisualizacaoPlanejamento) : Command
     {
-        public AlterarPermissaoVisualizacaoPlanejamentoFrenteTrabalho(int identidade, PermissaoVisualizacaoPlanejamento novaPermissaoVisualizacaoPlanejamento)
-        {
-            Identidade = identidade;
-            NovaPermissaoVisualizacaoPlanejamento = novaPermissaoVisualizacaoPlanejamento;
-        }
+        public int Identidade { get; } = identidade;
 
-        public int Identidade { get; }
-
-        public PermissaoVisualizacaoPlanejamento NovaPermissaoVisualizacaoPlanejamento { get; }
+        public PermissaoVisualizacaoPlanejamento NovaPermissaoVisualizacaoPlanejamento { get; } = novaPermissaoVisualizacaoPlanejamento;
     }
 
     /// <summary>
     /// Registers a work front under a new identity.
     /// </summary>
-    public class CadastrarFrenteTrabalho : Command
+    public class CadastrarFrenteTrabalho(string nome, PermissaoPlanejamento permissaoPlanejamento, PermissaoVisualizacaoPlanejamento permissaoVisualizacaoPlanejamento) : Command
     {
-        public CadastrarFrenteTrabalho(string nome, PermissaoPlanejamento permissaoPlanejamento, PermissaoVisualizacaoPlanejamento permissaoVisualizacaoPlanejamento)
-        {
-            Nome = nome;
-            PermissaoPlanejamento = permissaoPlanejamento;
-            PermissaoVisualizacaoPlanejamento = permissaoVisualizacaoPlanejamento;
-        }
+        public string Nome { get; } = nome;
 
-        public string Nome { get; }
+        public PermissaoPlanejamento PermissaoPlanejamento { get; } = permissaoPlanejamento;
 
-        public PermissaoPlanejamento PermissaoPlanejamento { get; }
-
-        public PermissaoVisualizacaoPlanejamento PermissaoVisualizacaoPlanejamento { get; }
+        public PermissaoVisualizacaoPlanejamento PermissaoVisualizacaoPlanejamento { get; } = permissaoVisualizacaoPlanejamento;
     }
 
     /// <summary>
     /// Registers a work front under the identity the caller gives.
     /// </summary>
-    public sealed class CadastrarFrenteTrabalhoComIdentidade : CadastrarFrenteTrabalho
+    public sealed class CadastrarFrenteTrabalhoComIdentidade(int identidade, string nome, PermissaoPlanejamento permissaoPlanejamento, PermissaoVisualizacaoPlanejamento permissaoVisualizacaoPlanejamento)
+        : CadastrarFrenteTrabalho(nome, permissaoPlanejamento, permissaoVisualizacaoPlanejamento)
     {
-        public CadastrarFrenteTrabalhoComIdentidade(int identidade, string nome, PermissaoPlanejamento permissaoPlanejamento, PermissaoVisualizacaoPlanejamento permissaoVisualizacaoPlanejamento)
-            : base(nome, permissaoPlanejamento, permissaoVisualizacaoPlanejamento)
-        {
-            Identidade = identidade;
-        }
-
-        public int Identidade { get; }
+        public int Identidade { get; } = identidade;
     }
 
     /// <summary>
     /// Unregisters a work front that nothing refers to.
     /// </summary>
-    public sealed class DescadastrarFrenteTrabalho : Command
+    public sealed class DescadastrarFrenteTrabalho(int identidade) : Command
     {
-        public DescadastrarFrenteTrabalho(int identidade)
-        {
-            Identidade = identidade;
-        }
-
-        public int Identidade { get; }
+        public int Identidade { get; } = identidade;
     }
 
     /// <summary>
     /// Removes a person from those responsible for a work front.
     /// </summary>
-    public sealed class RemoverResponsavelFrenteTrabalho : Command
+    public sealed class RemoverResponsavelFrenteTrabalho(int identidadeFrenteTrabalho, int identidadePessoa) : Command
     {
-        public RemoverResponsavelFrenteTrabalho(int identidadeFrenteTrabalho, int identidadePessoa)
-        {
-            IdentidadeFrenteTrabalho = identidadeFrenteTrabalho;
-            IdentidadePessoa = identidadePessoa;
-        }
+        public int IdentidadeFrenteTrabalho { get; } = identidadeFrenteTrabalho;
 
-        public int IdentidadeFrenteTrabalho { get; }
-
-        public int IdentidadePessoa { get; }
+        public int IdentidadePessoa { get; } = identidadePessoa;
     }
 
     /// <summary>
     /// Asks how many stored records refer to a work front.
     /// </summary>
-    public sealed class ObterSomaReferenciasFrenteTrabalho : Query<SomaReferenciasFrenteTrabalho>
+    public sealed class ObterSomaReferenciasFrenteTrabalho(int identidade) : Query<SomaReferenciasFrenteTrabalho>
     {
-        public ObterSomaReferenciasFrenteTrabalho(int identidade)
-        {
-            Identidade = identidade;
-        }
-
-        public int Identidade { get; }
+        public int Identidade { get; } = identidade;
     }
 }
